The ‖-separated batches are split too bluntly. A ‖ inside a quoted value, such as an UPDATE that stores 'A‖B', cuts that statement in two, and the whole batch fails and rolls back. A batch that ends with ‖, which is easy to produce when statements are joined in a loop, leaves an empty last piece and also fails. Both transaction methods should run exactly the statements the text contains. Only a ‖ outside quoted literals and bracketed names should split, and blank pieces should be ignored. Text that holds no statement at all should still fail.

Both batch methods, gRunSQLTransaction and gRunSQLTransactionRetrunMaxID, get their statements the same way: they call Split with Convert.ToChar("‖") on the whole text. They then execute every resulting piece inside one transaction. The split knows nothing about SQL. Every ‖ counts as a separator, wherever it stands, and every piece is executed, including an empty one.

The comments already admit the second weakness. A trailing ‖ leaves an empty last piece, and running empty command text throws, so the whole batch rolls back. Under the present lines, "INSERT INTO T VALUES(1)‖SELECT MAX(ID) FROM T‖" passed to gRunSQLTransactionRetrunMaxID splits into three pieces. The third is "", its ExecuteScalar throws, the insert is rolled back, and the caller gets 0. That 0 looks exactly like a legitimate result. Several managers call gRunSQLTransactionRetrunMaxID and return the number, so a stray trailing separator silently turns a successful save into a failed one.

The first weakness is worse, because nothing in the text looks wrong. Take "UPDATE T SET Memo='A‖B' WHERE ID=1" handed to gRunSQLTransaction. Today it becomes "UPDATE T SET Memo='A" and "B' WHERE ID=1". The first piece has an unterminated literal, the provider rejects it, and the method rolls back and returns false. Any value that happens to contain the separator can never be stored through a batch.

I want one splitter that both methods share: a private static gSplitSQLBatch that returns string[]. With the same output type, the loops and their index checks stay as they are. It walks the text character by character and tracks which closing character would end the literal or name it is currently inside. A ' waits for ', a " waits for ", and a [ waits for ]. While it is inside one, every character, ‖ included, belongs to the current piece. Outside, a ‖ ends the piece. A doubled quote such as 'it''s' needs no special case. The second quote closes the literal and the third opens it again at once, and the ‖ test only happens outside literals, so the toggle gives the right answer. I handle double quotes and brackets as well as single quotes because Jet-style SQL accepts "text" literals and [name] identifiers. A ‖ in either would otherwise split a statement just as badly.

I considered simply filtering out empty pieces after the existing Split. That fixes the trailing separator but not the quoted one. I also considered a tougher check, such as refusing a batch whose piece ends inside a literal. That would still reject the UPDATE above rather than run it. The character walk is the smallest thing that gets both cases right.

Blank pieces are dropped when a piece is flushed: a piece whose Trim() is empty is not added. I keep the text of the pieces I do add exactly as written, surrounding spaces and line breaks included. Today each piece goes to CommandText untrimmed, and I do not want to change what the provider sees for statements that already work. A small helper, gAddSQLPiece, does the flush so that the ‖ branch and the end of the text share it. It also clears the builder by setting Length to 0.

Dropping blank pieces means empty text would produce an empty array. The loops would then run nothing, Commit would succeed, and gRunSQLTransaction("") would return true. Today empty or whitespace-only text fails, because the single empty piece throws. I keep that. After splitting, both methods throw an InvalidOperationException when the array is empty. The existing catch turns that into false or 0. Trans is still null at that point, so no rollback is attempted.

I do the split before Conn.Open() in both methods. That way an empty batch fails before anything is opened, and a null text also ends up there, because the splitter returns an empty array for null. Today a null text throws NullReferenceException inside Split after Open, which also lands in the catch with Trans null, so the result is the same: false or 0. When Conn itself is null, the present code throws from Open and then again from Conn.Close in the catch, so the exception escapes. With the new order, the InvalidOperationException or the later Open fails first, the catch runs the same Conn.Close, and the result is the same.

An unclosed literal needs a decision. If the text has a ' that is never closed, the walk swallows the rest of the text, including later ‖ marks, into the last piece. The provider should then reject that statement and the transaction rolls back, which is the outcome the batch already gets today. The difference is that it now fails as one bad statement instead of as several fragments. That seems right, because the text really is malformed. I note this in a comment so nobody mistakes it for a bug in the walk.

In gRunSQLTransactionRetrunMaxID, the rule that the last piece's scalar is returned now applies to the last non-blank piece. That is exactly what a trailing ‖ should mean. Rerun the earlier example with the new splitter: "INSERT INTO T VALUES(1)‖SELECT MAX(ID) FROM T‖" yields two pieces. The insert runs through ExecuteScalar as before, and the SELECT's value is converted inside the try before Commit, so the method returns the maximum. The UPDATE with 'A‖B' becomes a single piece, runs, and gRunSQLTransaction returns true.

Several comments become false and must be mended. The file header says the batch methods split on the ‖ character. It now needs to say that only a ‖ outside quoted literals and bracketed names splits, that blank pieces are dropped, and that a batch with no statement fails. The comment above the split in gRunSQLTransaction describes the trailing-‖ rollback, which no longer happens. The summary of gRunSQLTransactionRetrunMaxID should mention the trailing ‖ and quoted separators. I also give gRunSQLTransaction a sentence of summary, since its only description is the short 事務執行 label. StringBuilder and List<string> need System.Text and System.Collections.Generic among the imports.

Nothing else in the class splits text. gDataTableOption, gGetDataSetDataTable, gDataTableOptionReturnMaxID and gGetFirstRowColumnsValue run their text as one command, so they keep treating ‖ as an ordinary character. The public names and signatures stay the same, and batches without quotes, brackets or blank pieces split exactly as before.

A test should pin down these cases. Splitting "A‖B" gives two pieces and "A‖B‖" gives the same two. "A‖  ‖B" drops the middle blank. "X='a‖b'‖Y" gives two pieces, and so do the same with "..." and [a‖b], and the doubled quote 'it''s‖x' stays in one piece. "", "   " and null make both methods fail with false or 0 without touching data. A batch ending in ‖ through gRunSQLTransactionRetrunMaxID returns the last query's value.

@@ -3,10 +3,14 @@
  * "WeldeNixConnectionString" configuration entry, and turns every failure into false, 0 or null
  * instead of an exception. One connection per instance is shared by all methods. Each method opens
  * it and closes it in finally, so calls on one instance must not overlap, because opening an
- * already open connection throws. The batch methods split their text on the ‖ character and run
- * the pieces in order inside one transaction, which is committed only when every piece succeeds.
+ * already open connection throws. The batch methods split their text on every ‖ character that
+ * stands outside a quoted literal ('text' or "text") or a bracketed [name], drop pieces that hold
+ * only white space, and run the remaining pieces in order inside one transaction, which is
+ * committed only when every piece succeeds. A batch that holds no statement at all fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
@@ -181,18 +185,26 @@
 
         /// <summary>
         /// 事務執行
+        /// Runs a ‖-separated batch in one transaction and returns true only when every statement
+        /// succeeds. A trailing ‖ is harmless, and a ‖ inside a quoted literal or [name] does not
+        /// split; text with no statement returns false.
         /// </summary>
         public  bool gRunSQLTransaction(string lpSQL)
         {
             OleDbTransaction Trans = null;
             try
             {
+                // "INSERT ...‖UPDATE ...‖" yields two statements: pieces holding only white space,
+                // such as the one after a trailing ‖, are dropped, and a ‖ inside 'text', "text"
+                // or [name] stays part of its statement.
+                string[] str = gSplitSQLBatch(lpSQL);
+                if (str.Length == 0)
+                {
+                    // Text with no statement at all still fails, as empty command text did.
+                    throw new InvalidOperationException("The batch holds no statement.");
+                }
                 OleDbCommand Cmd = new OleDbCommand(lpSQL, Conn);
                 Conn.Open();
-                // "INSERT ...‖UPDATE ..." yields two statements. A trailing ‖ leaves an empty last
-                // piece, and executing empty command text throws, which rolls back the whole
-                // batch.
-                string[] str = lpSQL.Split(Convert.ToChar("‖"));
               
                 Cmd.Connection = Conn;
                 // While a local transaction is pending, OleDb only runs commands that carry that
@@ -230,8 +242,9 @@
         /// <summary>
         /// Runs a ‖-separated batch in one transaction and returns the last statement's scalar. For
         /// example, "INSERT INTO T ...‖SELECT MAX(ID) FROM T" returns the maximum as seen inside
-        /// that transaction. Text without ‖ is run as the last statement, and any failure rolls
-        /// back and returns 0.
+        /// that transaction, and so does the same text with a trailing ‖. Text without ‖ is run
+        /// as the last statement, and a ‖ inside a quoted literal or [name] does not split. Any
+        /// failure rolls back what ran and returns 0; text with no statement also returns 0.
         /// </summary>
         public int gRunSQLTransactionRetrunMaxID(string strSQL)
         {
@@ -240,8 +253,14 @@
             try
             {
                 int number = 0;
-                Conn.Open();
-                string[] str = strSQL.Split(Convert.ToChar("‖"));
+                // Blank pieces are dropped, so the last statement is the last one that holds any
+                // text; a ‖ inside a quoted literal or [name] does not split.
+                string[] str = gSplitSQLBatch(strSQL);
+                if (str.Length == 0)
+                {
+                    throw new InvalidOperationException("The batch holds no statement.");
+                }
+                Conn.Open();
                
                 Cmd.Connection = Conn;
                 Trans = Conn.BeginTransaction();
@@ -286,6 +305,72 @@
         }
 
         /// <summary>
+        /// Splits a batch on the ‖ character, the separator of gRunSQLTransaction and
+        /// gRunSQLTransactionRetrunMaxID. A ‖ inside a 'text' or "text" literal or a [name]
+        /// belongs to its statement. A doubled quote such as 'it''s' leaves the literal and
+        /// enters it again at once, so it needs no special case. Pieces that hold only white
+        /// space are dropped; the others keep their text exactly, surrounding spaces included.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] gSplitSQLBatch(string lpSQL)
+        {
+            List<string> lstPieces = new List<string>();
+            if (lpSQL == null)
+            {
+                return lstPieces.ToArray();
+            }
+            StringBuilder sbPiece = new StringBuilder();
+            // The character that ends the literal or name being read, or '\0' outside one.
+            char cClose = '\0';
+            for (int i = 0; i < lpSQL.Length; i++)
+            {
+                char c = lpSQL[i];
+                if (cClose != '\0')
+                {
+                    if (c == cClose)
+                    {
+                        cClose = '\0';
+                    }
+                    sbPiece.Append(c);
+                }
+                else if (c == '‖')
+                {
+                    gAddSQLPiece(lstPieces, sbPiece);
+                }
+                else
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        cClose = c;
+                    }
+                    else if (c == '[')
+                    {
+                        cClose = ']';
+                    }
+                    sbPiece.Append(c);
+                }
+            }
+            // An unclosed literal or name keeps the rest of the text in the last piece; that
+            // statement is malformed, so executing it fails and the batch rolls back.
+            gAddSQLPiece(lstPieces, sbPiece);
+            return lstPieces.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list unless it holds only white space, and clears
+        /// the builder for the next piece.
+        /// </summary>
+        private static void gAddSQLPiece(List<string> lpPieces, StringBuilder lpPiece)
+        {
+            string strPiece = lpPiece.ToString();
+            if (strPiece.Trim().Length > 0)
+            {
+                lpPieces.Add(strPiece);
+            }
+            lpPiece.Length = 0;
+        }
+
+        /// <summary>
         /// 返回第一行第一列
         /// </summary>
         public int gGetFirstRowColumnsValue(string lpSQL)
